The theme writer builds the whole DrawingML theme from a long run of raw string writes, with each start tag and its end tag in separate calls. The colour slots, gradient stops, line styles and shadow effects repeat the same nesting many times over, so one dropped or misspelt closing string silently produces a broken theme part. The repeated structures should be produced so that every opened element is closed by construction. The values should be stated once per entry, and the theme part must come out byte for byte as it does today.

InitializeThemePart writes the theme body through about two hundred and seventy separate WriteRaw calls. WriteRaw neither escapes nor tracks nesting, and the comment at the top of the method admits it: every string "must stay balanced by hand". Most of these calls are not unique content. They are the same few shapes repeated with different numbers. A colour slot is always an open tag for the slot, one colour element, and a close tag. A gradient stop is always a:gs with a pos, an a:schemeClr for phClr, two or three modifiers, and two closing tags. A line style is always a:ln with the same cap, cmpd and algn, a solidFill around a phClr colour, a solid prstDash, and the close. An effect is always an effectLst around one outer shadow with a black srgbClr and an alpha.

Because each of these is spelled out call by call, the numbers that actually differ are buried among structural strings. Changing a value means finding the right line among near-identical neighbours, and changing the shape means touching six or seven places. Nothing checks the result. If one "</a:gs>" goes missing, the writer keeps going and the method still returns 1, and the broken part only shows up when a consumer opens the document. The fmtScheme comment also warns that the style lists must each keep three entries. That is much easier to see when each entry is one call rather than a block of six to nine lines.

I want each repeated shape to become a small private helper that writes its start and end tags in the same place. The call sites then carry only the values. I plan four shapes plus one shared piece: a theme colour slot in a system-colour and an RGB variant, a gradient stop, a line style, and an outer-shadow effect list. Stops and line styles both need "phClr with these modifiers", so that becomes one shared helper. It takes the modifier names and values as parallel arrays and writes them in the order given.

The obvious alternative is to drop WriteRaw and move to WriteStartElement, WriteAttributeString and WriteEndElement, as the paragraph and section code already does on the main part writer. That would give real nesting checks, but it changes the output. XmlTextWriter writes an empty element as "<a:tint val="50000" />" with a space before the slash, where the raw strings have none. It also probably depends on how the caller opened the theme root. If the root was written raw, the writer's own state would not know an element is open. Structured writes after the first closed element could then make it throw, which the catch would turn into a return of 0. I want output identical to today's and no new dependence on the caller, so the helpers keep using WriteRaw and simply concatenate the same strings.

Byte-identical output is what makes this safe. For the first stop of the first fill gradient today, the writer emits "<a:gs pos="0">", "<a:schemeClr val="phClr">", "<a:tint val="50000"/>", "<a:satMod val="300000"/>", "</a:schemeClr>", "</a:gs>" as six raw writes. The new call passes position 0 with the names tint and satMod and the values 50000 and 300000. The helper writes exactly those six strings in that order, so the stream content is the same. The second line style is a similar case. Today it writes "<a:ln w="25400" cap="flat" cmpd="sng" algn="ctr">", then "<a:solidFill>", the self-closing "<a:schemeClr val="phClr"/>", "</a:solidFill>", "<a:prstDash val="solid"/>" and "</a:ln>". The new call passes width 25400 with empty modifier arrays. The shared colour helper must therefore write the self-closing form when there are no modifiers, and the open-modifiers-close form otherwise. Only that keeps the 9525 line, which has shade 95000 and satMod 105000, and the 25400 and 38100 lines, which have no modifiers, identical to today.

Numbers become text through Convert.ToString with the invariant culture. All values here are non-negative integers, so no culture would change them anyway. Using the invariant culture keeps the helpers in line with the file's rule that XML attribute values must not depend on the thread culture. Slot names, colour hex strings and modifier names are passed as literals and concatenated unescaped, just as the current literals are. The helper comments state that these arguments must be plain names and hex digits.

The modifier arrays are parallel, so a mismatch in length is a programming error. The shared helper throws ArgumentException when the lengths differ, before it writes its own schemeClr. The existing catch in InitializeThemePart turns that into a return of 0, the same result as any other failure while writing the theme. With the constant arguments used here the check never fires, and it costs nothing on the normal path.

The effect styles keep their outer a:effectStyle tags inline. The third effect style has scene3d and sp3d after its effect list, so only the effectLst part is shared. The shadow helper takes blur radius, distance and alpha, because those are what the three entries set. Blur is 40000 in all three today, but it is a real DrawingML knob. The direction 5400000 and rotWithShape 0 are identical everywhere and stay inside the helper. The two gradient fill lists in fillStyleLst and bgFillStyleLst keep their gradFill, gsLst, lin and path wrappers inline. Those differ between entries, and folding them in would hide the very values a reader wants to compare.

I leave the font scheme alone. Its per-script entries are single self-closing elements, so there is no open and close pair to get wrong, and each line already carries only its own values. I also leave the opening and closing of themeElements, clrScheme, fmtScheme and the style lists inline, because they appear once.

Two comments need care. The comment at the top of the method has to say that the repeated structures now go through helpers that write both tags, while the strings written directly still need hand balancing. Left as it is, it would claim that everything is hand-balanced. The explanatory comments that sat between raw writes move with the values they describe. One says tint, shade, satMod and gs pos are in thousandths of a percent. The other says blurRad and dist are in EMUs and alpha 38000 is 38%. They now sit at the start of their group, ahead of its first helper call, and their content stays true.

Nothing callers use changes. InitializeThemePart keeps its signature and still returns -13 for a null writer, 0 if anything throws, and 1 otherwise. The new helpers are private, so no other file can come to depend on them. The DocxWriter call that checks for 1 keeps working unchanged. The helpers take XmlTextWriter, like InitializeThemePart, so no new import is needed. CultureInfo and ArgumentException come from namespaces the file already imports.

A test should pin down equivalence, not just validity. It should write the theme into a StringWriter-backed XmlTextWriter inside an opened root, once with the current code and once with the new, and compare the strings exactly. That catches any stray space, reordered modifier, or missing self-closing form. It should also load the result and check the counts: twelve colour slots under clrScheme and three entries in each of fillStyleLst, lnStyleLst, effectStyleLst and bgFillStyleLst. It should check the stop order within each gsLst and the return value of 1. A separate small test should call the colour helper path with mismatched arrays and confirm that InitializeThemePart-style handling yields 0 rather than malformed output.

This shrinks the method considerably. Each colour slot becomes one line, each stop one line, each line style one line and each shadow one line, and the structure lives in six short, reviewable helpers.

@@ -44,6 +44,100 @@
 
         [DllImport("ltnative", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, SetLastError = true), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe uint GetEnvironmentVariableW(char* p0, char* p1, uint p2);
+
+        /// <summary>
+        /// Writes one colour slot of the theme colour scheme, such as dk1, as a system colour with
+        /// its last computed value. Arguments go into raw markup unescaped, so they must be plain
+        /// names and hex digits.
+        /// </summary>
+        private static void WriteThemeSystemColor(XmlTextWriter writer, string slot, string systemColor,
+                                                  string lastColor)
+        {
+            writer.WriteRaw("<a:" + slot + ">");
+            writer.WriteRaw("<a:sysClr val=\"" + systemColor + "\" lastClr=\"" + lastColor + "\"/>");
+            writer.WriteRaw("</a:" + slot + ">");
+        }
+
+        /// <summary>
+        /// Writes one colour slot of the theme colour scheme as a fixed RGB value given as six hex
+        /// digits. The same escaping rule as in WriteThemeSystemColor applies.
+        /// </summary>
+        private static void WriteThemeRgbColor(XmlTextWriter writer, string slot, string rgb)
+        {
+            writer.WriteRaw("<a:" + slot + ">");
+            writer.WriteRaw("<a:srgbClr val=\"" + rgb + "\"/>");
+            writer.WriteRaw("</a:" + slot + ">");
+        }
+
+        /// <summary>
+        /// Writes the phClr placeholder colour followed by its modifiers in the given order, for
+        /// example tint then satMod. modifiers and values must have the same length, otherwise an
+        /// ArgumentException is thrown before anything is written. With no modifiers the element
+        /// is written empty and self-closing.
+        /// </summary>
+        private static void WritePlaceholderColor(XmlTextWriter writer, string[] modifiers, int[] values)
+        {
+            if (modifiers.Length != values.Length)
+            {
+                throw new ArgumentException("Every colour modifier needs exactly one value.");
+            }
+            if (modifiers.Length == 0)
+            {
+                writer.WriteRaw("<a:schemeClr val=\"phClr\"/>");
+                return;
+            }
+            writer.WriteRaw("<a:schemeClr val=\"phClr\">");
+            for (int i = 0; i < modifiers.Length; i++)
+            {
+                writer.WriteRaw("<a:" + modifiers[i] + " val=\"" +
+                                Convert.ToString(values[i], CultureInfo.InvariantCulture) + "\"/>");
+            }
+            writer.WriteRaw("</a:schemeClr>");
+        }
+
+        /// <summary>
+        /// Writes one a:gs gradient stop at position (thousandths of a percent) whose colour is
+        /// phClr with the given modifiers.
+        /// </summary>
+        private static void WriteGradientStop(XmlTextWriter writer, int position, string[] modifiers, int[] values)
+        {
+            writer.WriteRaw("<a:gs pos=\"" + Convert.ToString(position, CultureInfo.InvariantCulture) + "\">");
+            WritePlaceholderColor(writer, modifiers, values);
+            writer.WriteRaw("</a:gs>");
+        }
+
+        /// <summary>
+        /// Writes one a:ln line style of the given width in EMUs: flat cap, single compound line,
+        /// centred, solid dash, filled with phClr and the given modifiers.
+        /// </summary>
+        private static void WriteThemeLine(XmlTextWriter writer, int width, string[] modifiers, int[] values)
+        {
+            writer.WriteRaw("<a:ln w=\"" + Convert.ToString(width, CultureInfo.InvariantCulture) +
+                            "\" cap=\"flat\" cmpd=\"sng\" algn=\"ctr\">");
+            writer.WriteRaw("<a:solidFill>");
+            WritePlaceholderColor(writer, modifiers, values);
+            writer.WriteRaw("</a:solidFill>");
+            writer.WriteRaw("<a:prstDash val=\"solid\"/>");
+            writer.WriteRaw("</a:ln>");
+        }
+
+        /// <summary>
+        /// Writes an a:effectLst holding one black outer shadow cast straight down (dir 5400000)
+        /// that does not rotate with the shape. blurRadius and distance are in EMUs, alpha in
+        /// thousandths of a percent.
+        /// </summary>
+        private static void WriteOuterShadowList(XmlTextWriter writer, int blurRadius, int distance, int alpha)
+        {
+            writer.WriteRaw("<a:effectLst>");
+            writer.WriteRaw("<a:outerShdw blurRad=\"" + Convert.ToString(blurRadius, CultureInfo.InvariantCulture) +
+                            "\" dist=\"" + Convert.ToString(distance, CultureInfo.InvariantCulture) +
+                            "\" dir=\"5400000\" rotWithShape=\"0\">");
+            writer.WriteRaw("<a:srgbClr val=\"000000\">");
+            writer.WriteRaw("<a:alpha val=\"" + Convert.ToString(alpha, CultureInfo.InvariantCulture) + "\"/>");
+            writer.WriteRaw("</a:srgbClr>");
+            writer.WriteRaw("</a:outerShdw>");
+            writer.WriteRaw("</a:effectLst>");
+        }
 
         /// <summary>
         /// Math.Abs throws OverflowException for int.MinValue, because its absolute value does not
@@ -347,47 +441,25 @@
                 {
                     return -13;
                 }
-                // WriteRaw does no escaping and no well-formedness tracking, so every string here
-                // must stay balanced by hand. themeElements, objectDefaults and extraClrSchemeLst
-                // follow the order of the theme schema.
+                // WriteRaw does no escaping and no well-formedness tracking. Repeated structures
+                // (colour slots, gradient stops, line styles and shadow effects) go through helpers
+                // that write each start tag together with its end tag; the strings written directly
+                // here must still stay balanced by hand. themeElements, objectDefaults and
+                // extraClrSchemeLst follow the order of the theme schema.
                 ThemePartWriter.WriteRaw("<a:themeElements>");
                 ThemePartWriter.WriteRaw("<a:clrScheme name=\"Custom 2\">");
-                ThemePartWriter.WriteRaw("<a:dk1>");
-                ThemePartWriter.WriteRaw("<a:sysClr val=\"windowText\" lastClr=\"000000\"/>");
-                ThemePartWriter.WriteRaw("</a:dk1>");
-                ThemePartWriter.WriteRaw("<a:lt1>");
-                ThemePartWriter.WriteRaw("<a:sysClr val=\"window\" lastClr=\"F5F5F5\"/>");
-                ThemePartWriter.WriteRaw("</a:lt1>");
-                ThemePartWriter.WriteRaw("<a:dk2>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"1F497D\"/>");
-                ThemePartWriter.WriteRaw("</a:dk2>");
-                ThemePartWriter.WriteRaw("<a:lt2>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"EEECE1\"/>");
-                ThemePartWriter.WriteRaw("</a:lt2>");
-                ThemePartWriter.WriteRaw("<a:accent1>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"000000\"/>");
-                ThemePartWriter.WriteRaw("</a:accent1>");
-                ThemePartWriter.WriteRaw("<a:accent2>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"FD0CFF\"/>");
-                ThemePartWriter.WriteRaw("</a:accent2>");
-                ThemePartWriter.WriteRaw("<a:accent3>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"E36C09\"/>");
-                ThemePartWriter.WriteRaw("</a:accent3>");
-                ThemePartWriter.WriteRaw("<a:accent4>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"000000\"/>");
-                ThemePartWriter.WriteRaw("</a:accent4>");
-                ThemePartWriter.WriteRaw("<a:accent5>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"548DD4\"/>");
-                ThemePartWriter.WriteRaw("</a:accent5>");
-                ThemePartWriter.WriteRaw("<a:accent6>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"FE66FF\"/>");
-                ThemePartWriter.WriteRaw("</a:accent6>");
-                ThemePartWriter.WriteRaw("<a:hlink>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"E36C09\"/>");
-                ThemePartWriter.WriteRaw("</a:hlink>");
-                ThemePartWriter.WriteRaw("<a:folHlink>");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"7030A0\"/>");
-                ThemePartWriter.WriteRaw("</a:folHlink>");
+                WriteThemeSystemColor(ThemePartWriter, "dk1", "windowText", "000000");
+                WriteThemeSystemColor(ThemePartWriter, "lt1", "window", "F5F5F5");
+                WriteThemeRgbColor(ThemePartWriter, "dk2", "1F497D");
+                WriteThemeRgbColor(ThemePartWriter, "lt2", "EEECE1");
+                WriteThemeRgbColor(ThemePartWriter, "accent1", "000000");
+                WriteThemeRgbColor(ThemePartWriter, "accent2", "FD0CFF");
+                WriteThemeRgbColor(ThemePartWriter, "accent3", "E36C09");
+                WriteThemeRgbColor(ThemePartWriter, "accent4", "000000");
+                WriteThemeRgbColor(ThemePartWriter, "accent5", "548DD4");
+                WriteThemeRgbColor(ThemePartWriter, "accent6", "FE66FF");
+                WriteThemeRgbColor(ThemePartWriter, "hlink", "E36C09");
+                WriteThemeRgbColor(ThemePartWriter, "folHlink", "7030A0");
                 ThemePartWriter.WriteRaw("</a:clrScheme>");
                 // An empty ea or cs typeface sets no override for those script groups. The
                 // per-script font entries that follow apply to the named ISO 15924 scripts.
@@ -464,26 +536,11 @@
                 ThemePartWriter.WriteRaw("</a:solidFill>");
                 ThemePartWriter.WriteRaw("<a:gradFill rotWithShape=\"1\">");
                 ThemePartWriter.WriteRaw("<a:gsLst>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"0\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
                 // tint, shade, satMod and gs pos are in thousandths of a percent. For example,
                 // 50000 is 50% and 100000 is the end of the gradient.
-                ThemePartWriter.WriteRaw("<a:tint val=\"50000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"300000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"35000\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:tint val=\"37000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"300000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"100000\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:tint val=\"15000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"350000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
+                WriteGradientStop(ThemePartWriter, 0, new[] { "tint", "satMod" }, new[] { 50000, 300000 });
+                WriteGradientStop(ThemePartWriter, 35000, new[] { "tint", "satMod" }, new[] { 37000, 300000 });
+                WriteGradientStop(ThemePartWriter, 100000, new[] { "tint", "satMod" }, new[] { 15000, 350000 });
                 ThemePartWriter.WriteRaw("</a:gsLst>");
                 // Angles are in 60000ths of a degree, so 16200000 is 270 degrees and 5400000 below
                 // is 90 degrees.
@@ -491,24 +548,9 @@
                 ThemePartWriter.WriteRaw("</a:gradFill>");
                 ThemePartWriter.WriteRaw("<a:gradFill rotWithShape=\"1\">");
                 ThemePartWriter.WriteRaw("<a:gsLst>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"0\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:shade val=\"51000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"130000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"80000\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:shade val=\"93000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"130000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"100000\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:shade val=\"94000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"135000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
+                WriteGradientStop(ThemePartWriter, 0, new[] { "shade", "satMod" }, new[] { 51000, 130000 });
+                WriteGradientStop(ThemePartWriter, 80000, new[] { "shade", "satMod" }, new[] { 93000, 130000 });
+                WriteGradientStop(ThemePartWriter, 100000, new[] { "shade", "satMod" }, new[] { 94000, 135000 });
                 ThemePartWriter.WriteRaw("</a:gsLst>");
                 ThemePartWriter.WriteRaw("<a:lin ang=\"16200000\" scaled=\"0\"/>");
                 ThemePartWriter.WriteRaw("</a:gradFill>");
@@ -516,57 +558,21 @@
                 ThemePartWriter.WriteRaw("<a:lnStyleLst>");
                 // Line widths are in EMUs, at 12700 per point. 9525 is 0.75 pt, 25400 is 2 pt and
                 // 38100 is 3 pt.
-                ThemePartWriter.WriteRaw("<a:ln w=\"9525\" cap=\"flat\" cmpd=\"sng\" algn=\"ctr\">");
-                ThemePartWriter.WriteRaw("<a:solidFill>");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:shade val=\"95000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"105000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:solidFill>");
-                ThemePartWriter.WriteRaw("<a:prstDash val=\"solid\"/>");
-                ThemePartWriter.WriteRaw("</a:ln>");
-                ThemePartWriter.WriteRaw("<a:ln w=\"25400\" cap=\"flat\" cmpd=\"sng\" algn=\"ctr\">");
-                ThemePartWriter.WriteRaw("<a:solidFill>");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\"/>");
-                ThemePartWriter.WriteRaw("</a:solidFill>");
-                ThemePartWriter.WriteRaw("<a:prstDash val=\"solid\"/>");
-                ThemePartWriter.WriteRaw("</a:ln>");
-                ThemePartWriter.WriteRaw("<a:ln w=\"38100\" cap=\"flat\" cmpd=\"sng\" algn=\"ctr\">");
-                ThemePartWriter.WriteRaw("<a:solidFill>");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\"/>");
-                ThemePartWriter.WriteRaw("</a:solidFill>");
-                ThemePartWriter.WriteRaw("<a:prstDash val=\"solid\"/>");
-                ThemePartWriter.WriteRaw("</a:ln>");
+                WriteThemeLine(ThemePartWriter, 9525, new[] { "shade", "satMod" }, new[] { 95000, 105000 });
+                WriteThemeLine(ThemePartWriter, 25400, new string[0], new int[0]);
+                WriteThemeLine(ThemePartWriter, 38100, new string[0], new int[0]);
                 ThemePartWriter.WriteRaw("</a:lnStyleLst>");
                 ThemePartWriter.WriteRaw("<a:effectStyleLst>");
-                ThemePartWriter.WriteRaw("<a:effectStyle>");
-                ThemePartWriter.WriteRaw("<a:effectLst>");
                 // blurRad and dist are in EMUs, so 40000 is about 3.15 pt. Alpha 38000 is 38%
                 // opacity.
-                ThemePartWriter.WriteRaw("<a:outerShdw blurRad=\"40000\" dist=\"20000\" dir=\"5400000\" rotWithShape=\"0\">");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"000000\">");
-                ThemePartWriter.WriteRaw("<a:alpha val=\"38000\"/>");
-                ThemePartWriter.WriteRaw("</a:srgbClr>");
-                ThemePartWriter.WriteRaw("</a:outerShdw>");
-                ThemePartWriter.WriteRaw("</a:effectLst>");
+                ThemePartWriter.WriteRaw("<a:effectStyle>");
+                WriteOuterShadowList(ThemePartWriter, 40000, 20000, 38000);
                 ThemePartWriter.WriteRaw("</a:effectStyle>");
                 ThemePartWriter.WriteRaw("<a:effectStyle>");
-                ThemePartWriter.WriteRaw("<a:effectLst>");
-                ThemePartWriter.WriteRaw("<a:outerShdw blurRad=\"40000\" dist=\"23000\" dir=\"5400000\" rotWithShape=\"0\">");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"000000\">");
-                ThemePartWriter.WriteRaw("<a:alpha val=\"35000\"/>");
-                ThemePartWriter.WriteRaw("</a:srgbClr>");
-                ThemePartWriter.WriteRaw("</a:outerShdw>");
-                ThemePartWriter.WriteRaw("</a:effectLst>");
+                WriteOuterShadowList(ThemePartWriter, 40000, 23000, 35000);
                 ThemePartWriter.WriteRaw("</a:effectStyle>");
                 ThemePartWriter.WriteRaw("<a:effectStyle>");
-                ThemePartWriter.WriteRaw("<a:effectLst>");
-                ThemePartWriter.WriteRaw("<a:outerShdw blurRad=\"40000\" dist=\"23000\" dir=\"5400000\" rotWithShape=\"0\">");
-                ThemePartWriter.WriteRaw("<a:srgbClr val=\"000000\">");
-                ThemePartWriter.WriteRaw("<a:alpha val=\"35000\"/>");
-                ThemePartWriter.WriteRaw("</a:srgbClr>");
-                ThemePartWriter.WriteRaw("</a:outerShdw>");
-                ThemePartWriter.WriteRaw("</a:effectLst>");
+                WriteOuterShadowList(ThemePartWriter, 40000, 23000, 35000);
                 ThemePartWriter.WriteRaw("<a:scene3d>");
                 ThemePartWriter.WriteRaw("<a:camera prst=\"orthographicFront\">");
                 ThemePartWriter.WriteRaw("<a:rot lat=\"0\" lon=\"0\" rev=\"0\"/>");
@@ -586,25 +592,10 @@
                 ThemePartWriter.WriteRaw("</a:solidFill>");
                 ThemePartWriter.WriteRaw("<a:gradFill rotWithShape=\"1\">");
                 ThemePartWriter.WriteRaw("<a:gsLst>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"0\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:tint val=\"40000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"350000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"40000\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:tint val=\"45000\"/>");
-                ThemePartWriter.WriteRaw("<a:shade val=\"99000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"350000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"100000\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:shade val=\"20000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"255000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
+                WriteGradientStop(ThemePartWriter, 0, new[] { "tint", "satMod" }, new[] { 40000, 350000 });
+                WriteGradientStop(ThemePartWriter, 40000, new[] { "tint", "shade", "satMod" },
+                                  new[] { 45000, 99000, 350000 });
+                WriteGradientStop(ThemePartWriter, 100000, new[] { "shade", "satMod" }, new[] { 20000, 255000 });
                 ThemePartWriter.WriteRaw("</a:gsLst>");
                 ThemePartWriter.WriteRaw("<a:path path=\"circle\">");
                 // fillToRect offsets are also in thousandths of a percent. Values outside 0 to
@@ -614,18 +605,8 @@
                 ThemePartWriter.WriteRaw("</a:gradFill>");
                 ThemePartWriter.WriteRaw("<a:gradFill rotWithShape=\"1\">");
                 ThemePartWriter.WriteRaw("<a:gsLst>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"0\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:tint val=\"80000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"300000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
-                ThemePartWriter.WriteRaw("<a:gs pos=\"100000\">");
-                ThemePartWriter.WriteRaw("<a:schemeClr val=\"phClr\">");
-                ThemePartWriter.WriteRaw("<a:shade val=\"30000\"/>");
-                ThemePartWriter.WriteRaw("<a:satMod val=\"200000\"/>");
-                ThemePartWriter.WriteRaw("</a:schemeClr>");
-                ThemePartWriter.WriteRaw("</a:gs>");
+                WriteGradientStop(ThemePartWriter, 0, new[] { "tint", "satMod" }, new[] { 80000, 300000 });
+                WriteGradientStop(ThemePartWriter, 100000, new[] { "shade", "satMod" }, new[] { 30000, 200000 });
                 ThemePartWriter.WriteRaw("</a:gsLst>");
                 ThemePartWriter.WriteRaw("<a:path path=\"circle\">");
                 ThemePartWriter.WriteRaw("<a:fillToRect l=\"50000\" t=\"50000\" r=\"50000\" b=\"50000\"/>");
